Looking up the closest point for a depth often gives a position that is not the closest. A depth shallower than every segment returns zeros for position and width. A depth in a gap always goes to the segment ending above it, even when the next one starts nearer. Within a given segment, Y is limited on one side only, and wrongly when Y runs backwards. Segments with equal start and end depths can give NaN.

Closest lookups should return the nearer end of the nearest segment, in either direction, with the shallower segment winning ties. Depths outside a given segment should stop at its nearer end, and equal-depth segments should give the middle of their Y span. Ordinary in-range results must stay as they are.

GetClosestPoint promises the closest position, but its fallback looks in one direction only. When GetPoint finds no containing segment, the loop accepts a segment only if its EndDepth is below the requested depth, and keeps the one with the largest EndDepth. A segment that starts just below the requested depth is never considered, however near it is.

The plainest failure is a depth above all the segments. Take one segment with depths 10 to 12, X from 0.2 to 0.4 and Y from 0.1 to 0.5, and ask for depth 8. No EndDepth is below 8, so closestSegment stays null and the result carries Depth 8 with PercX, PercY and PercWidth all 0. The sensible answer is the top of that segment: PercX 0.3, PercY 0.1 and PercWidth 0.28.

The zeros are not harmless. The tray boundary view model builds start and end X values from PercX plus and minus half of PercWidth, and takes its Y values from PercY. Given a point with all three at 0, such a line shrinks to nothing in the corner. That code probably gets its points from this lookup, so a boundary slightly shallower than the first segment would probably be drawn there.

The gap case is quieter but just as wrong. With segments 5 to 8 and 10.5 to 15 and a requested depth of 10, the present loop picks the first one, because 8 is below 10, and returns its PercentEndY. That end is 2 away, while the second segment starts only 0.5 away. I want the second segment's PercentStartY here.

GetClosestPointInSegment has the related fault inside a single segment. For an ascending segment it applies Math.Min against PercentEndY, so depth 13 on the 10 to 12 segment gives 0.5, but depth 9 computes 0.1 minus 0.2 and returns -0.1, which is outside the segment. The descending branch mirrors this with Math.Max against PercentStartY, so it limits depths above StartDepth and lets depths below EndDepth run past PercentEndY.

That limit also compares Y values when the real question is about depth, so it breaks when Y decreases along the segment. With depths 10 to 12 and Y from 0.5 to 0.1, depth 11 interpolates to 0.3, and Math.Min then pulls it down to 0.1. GetPoint gives 0.3 for the same input. Limiting the depth fraction to the range 0 to 1 instead is right for both Y directions and both sides, and needs no knowledge of which Y is larger.

So I put the fraction into one small helper, GetDepthFraction, which takes the depth, the shallow bound and the deep bound. The ascending branch passes StartDepth and EndDepth, and the descending branch passes them swapped. The rest of each branch keeps its arithmetic: the ascending one offsets from PercentStartY, the descending one back from PercentEndY.

The helper is also the right home for a segment whose two depths are equal. Today that segment falls into the else branch and divides by zero, so asking for exactly its depth gives 0 / 0 and a NaN PercY. There is no interpolation to do, and the whole Y span stands for one depth, so a fraction of 0.5 is the fair choice. It gives the middle in Y, just as every point is already centred in X. GetClosestPoint currently returns PercentStartY when it falls back to such a segment; it now returns the middle as well, so the answer is consistent.

With the single-segment method correct, the other two can rely on it. GetPoint holds a second copy of the same two interpolation branches and differs only in having no limit. Since it has already established that the segment contains the depth, the fraction is already between 0 and 1 and the limit has no effect. Delegating therefore gives the same numbers for ordinary segments. GetPoint still returns null when nothing contains the depth.

The fallback in GetClosestPoint can delegate too. Once a segment entirely above or below the depth is chosen, the limited fraction is 0 or 1, which lands on the nearer end. The present branches that pick PercentEndY for ascending and PercentStartY for descending segments become unnecessary. The one difference is that an end is now reached by adding or subtracting the full Y distance, so the last floating-point digit may vary from the stored value; tests should compare with a tolerance.

For choosing the segment I considered computing one distance per segment and keeping the smallest. That is shorter, but with a very large depth the subtractions can round to the same number and the first segment would win. I prefer tracking the deepest bottom above the depth and the shallowest top below it, then comparing just those two gaps. Starting the bounds at negative and positive infinity lets a missing side lose the comparison without separate null checks, and a NaN depth or an empty list still ends with no segment and a point carrying only Depth.

Using Math.Min and Math.Max of StartDepth and EndDepth for top and bottom also treats descending segments properly, where EndDepth is the shallow end. For a depth exactly midway between two segments I keep the shallower one, since that is the one today's loop selects. Strict comparisons while scanning keep the first of several equal candidates, again as now. Containment is inclusive at both bounds, so a depth exactly on an end never reaches this search.

The visible change for callers is that some points that used to carry zeros now carry a real position, and some gap depths move to the next segment. A caller that treats a zero PercWidth as a sign that nothing was found would lose that signal for shallow depths, and one that passes a sentinel depth would now get the end of a segment. I know of no caller doing either, but it still has to be checked. The signatures do not change.

Tests should pin down depth 8 against the 10 to 12 segment, the gap with 5 to 8 and 10.5 to 15 at depth 10, and a midpoint tie going to the shallower segment. The single-segment method needs depths 9 and 13 for ascending and descending segments, decreasing Y at depth 11, and equal depths giving the middle. It is worth running the list cases in shuffled order, because the segments are not always sorted.

@@ -3,8 +3,8 @@
  * GetDepth and GetClosestDepth hand position-to-depth work to the DefaultDepthCalculator created
  * in the constructor, and return ServiceConstants.InvalidDepth if it throws. Depth-to-position is
  * computed here. GetPoint interpolates Y inside the first segment containing the depth, and
- * GetClosestPoint falls back to the segment with the largest EndDepth below the depth.
- * GetClosestPointInSegment interpolates in a given segment with Y capped on one side. Every point
+ * GetClosestPoint falls back to the nearer end of the closest segment, shallower or deeper.
+ * GetClosestPointInSegment interpolates in a given segment and stops at both ends. Every point
  * is centred in X, with a width 1.4 times the segment's X span.
  */
 using System;
@@ -15,7 +15,8 @@
 namespace IXTADOR.Shared.Services.MetaData
 {
     /// <summary>
-    /// The GetClosestPoint fallbacks set only Depth, leaving PercX, PercY and PercWidth at 0.
+    /// When GetClosestPoint has no segment to choose or fails, it sets only Depth, leaving PercX,
+    /// PercY and PercWidth at 0.
     /// </summary>
     public struct SegmentPointInfo
     {
@@ -77,48 +78,8 @@
                 var desiredSegment = GetSegmentAtDepth(segments, depth);
                 if (desiredSegment == null)
                     return null;
-                // For example, PercentStartX 0.2 and PercentEndX 0.4 give xWidth 0.2, PercX 0.3
-                // and PercWidth 0.28.
-                var xWidth = desiredSegment.PercentEndX - desiredSegment.PercentStartX;
-                var xPercentage = desiredSegment.PercentStartX + xWidth / 2;
-                // For an ascending segment with depths 10 to 12 and Y from 0.1 to 0.5, depth 11
-                // gives fraction 0.5 and Y 0.1 + 0.5 * 0.4 = 0.3.
-                if (desiredSegment.StartDepth < desiredSegment.EndDepth)
-                {
-                    var depthDistance = desiredSegment.EndDepth - desiredSegment.StartDepth;
-                    var depthPercentage = (depth - desiredSegment.StartDepth)/depthDistance;
-                    var ydistance = desiredSegment.PercentEndY - desiredSegment.PercentStartY;
-                    var depthDistanceinY = depthPercentage*ydistance;
-
-                    var yPercentage = desiredSegment.PercentStartY + depthDistanceinY;
-                    return new SegmentPointInfo
-                    {
-                        Depth = depth,
-                        PercX = xPercentage, // This is the center for whatever reason
-                        PercY = yPercentage,
-                        PercWidth = xWidth * 1.4
-                    };
-                }
-                else
-                {
-                    // The fraction is measured from EndDepth and the Y offset back from
-                    // PercentEndY, so StartDepth still maps to PercentStartY. With depths 12 to 10
-                    // and Y 0.1 to 0.5, depth 11 gives 0.5 - 0.5 * 0.4 = 0.3. When StartDepth
-                    // equals EndDepth, this computes 0 / 0 in floating point, which yields NaN
-                    // rather than throwing, so PercY is NaN.
-                    var depthDistance = desiredSegment.StartDepth - desiredSegment.EndDepth;
-                    var depthPercentage = (depth - desiredSegment.EndDepth)/depthDistance;
-                    var ydistance = desiredSegment.PercentEndY - desiredSegment.PercentStartY;
-                    var depthDistanceinY = depthPercentage * ydistance;
-                    var yPercentage = desiredSegment.PercentEndY - depthDistanceinY;
-                    return new SegmentPointInfo
-                    {
-                        Depth = depth,
-                        PercX = xPercentage, // This is the center for whatever reason
-                        PercY = yPercentage,
-                        PercWidth = xWidth * 1.4
-                    };
-                }
+                // The segment contains the depth, so the limits at its ends have no effect here.
+                return GetClosestPointInSegment(depth, desiredSegment);
             }
             catch (Exception)
             {
@@ -132,6 +93,44 @@
             // enumeration order wins. For example, depth 12 with segments 10–12 and 12–14 goes to
             // whichever segment is listed first.
             return segments.FirstOrDefault(x => (x.StartDepth >= depth && x.EndDepth <= depth) || (x.StartDepth <= depth && x.EndDepth >= depth));
+        }
+
+        /// <summary>
+        /// Compares the nearest segment that lies above the depth with the nearest one below it. A
+        /// tie goes to the shallower segment, and the result is null when there is neither.
+        /// </summary>
+        private ISegment GetClosestSegment(IEnumerable<ISegment> segments, double depth)
+        {
+            ISegment shallowerSegment = null;
+            ISegment deeperSegment = null;
+            // The infinite bounds make a side without any segment lose the comparison at the end.
+            var shallowerBottom = double.NegativeInfinity;
+            var deeperTop = double.PositiveInfinity;
+            // Segments aren't always sorted, so every one of them has to be looked at
+            foreach (var segment in segments)
+            {
+                var top = Math.Min(segment.StartDepth, segment.EndDepth);
+                var bottom = Math.Max(segment.StartDepth, segment.EndDepth);
+                if (bottom < depth && bottom > shallowerBottom)
+                {
+                    shallowerBottom = bottom;
+                    shallowerSegment = segment;
+                }
+                if (top > depth && top < deeperTop)
+                {
+                    deeperTop = top;
+                    deeperSegment = segment;
+                }
+            }
+            return deeperTop - depth < depth - shallowerBottom ? deeperSegment : shallowerSegment;
+        }
+
+        private double GetDepthFraction(double depth, double shallowDepth, double deepDepth)
+        {
+            // Without any depth extent there is nothing to interpolate, so use the middle.
+            if (shallowDepth == deepDepth)
+                return 0.5;
+            return Math.Max(0, Math.Min(1, (depth - shallowDepth) / (deepDepth - shallowDepth)));
         }
 
         public SegmentPointInfo GetClosestPoint(double depth, IEnumerable<ISegment> segments)
@@ -146,45 +145,12 @@
                 {
                     return foundPoint.Value;
                 }
-                ISegment closestSegment = null;
-                // Because segments aren't always sorted, and there are cases where they are not,
-                // we have to do this instead of taking the first or last segment
-                foreach (var segment in segments)
-                {
-                    // Only EndDepth is compared. For example, with segments ending at 5, 8 and 15
-                    // and depth 10, the segment ending at 8 is chosen.
-                    if (segment.EndDepth < depth && (closestSegment == null || segment.EndDepth > closestSegment.EndDepth))
-                    {
-                        closestSegment = segment;
-                    }
-                }
-                // Reached when no segment ends below the depth, for example a depth shallower than
-                // every segment.
+                var closestSegment = GetClosestSegment(segments, depth);
+                // Reached when there is nothing to choose from, for example an empty list.
                 if (closestSegment == null)
                     return new SegmentPointInfo() {Depth = depth};
-                var xWidth = closestSegment.PercentEndX - closestSegment.PercentStartX;
-                var xPercentage = closestSegment.PercentStartX + xWidth / 2;
-                // We're going to just choose somewhere at either the start or end of the segment, whichever one is closer
-                if (closestSegment.StartDepth < closestSegment.EndDepth)
-                {
-                    return new SegmentPointInfo
-                    {
-                        Depth = depth,
-                        PercX = xPercentage, // This is the center for whatever reason
-                        PercY = closestSegment.PercentEndY,
-                        PercWidth = xWidth * 1.4
-                    };
-                }
-                // For a descending segment, StartDepth is its larger depth. It must also lie below
-                // the requested depth, or GetPoint would have matched the segment, so its
-                // PercentStartY is the nearer end.
-                return new SegmentPointInfo
-                {
-                    Depth = depth,
-                    PercX = xPercentage, // This is the center for whatever reason
-                    PercY = closestSegment.PercentStartY,
-                    PercWidth = xWidth * 1.4
-                };
+                // The depth lies outside the segment, so this gives whichever end is closer.
+                return GetClosestPointInSegment(depth, closestSegment);
             }
             catch (Exception)
             {
@@ -198,9 +164,8 @@
 
         /// <summary>
         /// Unlike GetPoint, this has no containment check and no try/catch, so a null segment
-        /// throws NullReferenceException. Here Math.Min caps Y at PercentEndY: with depths 10 to 12
-        /// and Y 0.1 to 0.5, depth 13 computes 0.7 and returns 0.5. A depth of 9 is not capped and
-        /// returns -0.1.
+        /// throws NullReferenceException. A depth outside the segment gives its nearer end: with
+        /// depths 10 to 12 and Y 0.1 to 0.5, depth 13 returns 0.5 and depth 9 returns 0.1.
         /// </summary>
         public SegmentPointInfo GetClosestPointInSegment(double depth, ISegment segment)
         {
@@ -209,12 +174,11 @@
 
             if (segment.StartDepth < segment.EndDepth)
             {
-                var depthDistance = segment.EndDepth - segment.StartDepth;
-                var depthPercentage = (depth - segment.StartDepth) / depthDistance;
+                var depthPercentage = GetDepthFraction(depth, segment.StartDepth, segment.EndDepth);
                 var ydistance = segment.PercentEndY - segment.PercentStartY;
                 var depthDistanceinY = depthPercentage * ydistance;
 
-                var yPercentage = Math.Min(segment.PercentStartY + depthDistanceinY, segment.PercentEndY);
+                var yPercentage = segment.PercentStartY + depthDistanceinY;
                 return new SegmentPointInfo
                 {
                     Depth = depth,
@@ -225,14 +189,13 @@
             }
             else
             {
-                var depthDistance = segment.StartDepth - segment.EndDepth;
-                var depthPercentage = (depth - segment.EndDepth) / depthDistance;
+                // The fraction is measured from EndDepth and the Y offset back from PercentEndY, so
+                // StartDepth still maps to PercentStartY. Equal depths also end up here and give
+                // the middle of the Y span.
+                var depthPercentage = GetDepthFraction(depth, segment.EndDepth, segment.StartDepth);
                 var ydistance = segment.PercentEndY - segment.PercentStartY;
                 var depthDistanceinY = depthPercentage * ydistance;
-                // Math.Max floors Y at PercentStartY: with depths 12 to 10 and Y 0.1 to 0.5, depth
-                // 13 computes -0.1 and returns 0.1. A depth below EndDepth extrapolates past
-                // PercentEndY without a limit.
-                var yPercentage = Math.Max(segment.PercentEndY - depthDistanceinY, segment.PercentStartY);
+                var yPercentage = segment.PercentEndY - depthDistanceinY;
                 return new SegmentPointInfo
                 {
                     Depth = depth,
